AuthTokenRepository accepts that a user can hold several auth tokens, yet it only hands back the longest-lived one or deletes the whole set. A "your active sessions" page with a "sign out everywhere else" action cannot be built on that. I want to read all of a user's tokens, longest-lived first, and to remove all of them except a chosen one; if the chosen token is not that user's, nothing should be removed. The existing single lookup must always agree with the top of that list, including when two tokens expire together.

The class already treats a user as someone who may hold several tokens. GetTokenByUserId filters on UserId, sorts by Expires descending and takes the first row, which only makes sense if there can be more than one. DeleteAllByUserId removes every row for the user and returns the count. Between "the best one" and "all of them gone" there is nothing, so a caller can neither show what a user has open nor close everything but the session in hand.

Callers cannot assemble this from what is there. Calling GetTokenByUserId repeatedly gives the top token each time, never the second one. Deleting everything and then storing the current token again would leave a gap in which the user has no token at all, and since each call opens its own context from the factory, the two steps would not share a transaction by themselves. Both operations belong in the repository, next to the queries they extend.

There is a second weakness that the list would expose. The present sort has Expires as its only key, and the comment beside it admits that two tokens with the same time come back in no fixed order. Alone, that is tolerable. Once a list exists, a page could mark the lookup's answer as current while the list puts another token on top. I therefore want one ranking used by both: Expires descending, then Id ascending. I put it in a private query builder instead of copying the sort into the new method, because two copies can drift apart.

Take a user with token A expiring at 10:00 and tokens B and C both expiring at 12:00. Today GetTokenByUserId returns B or C, whichever the database happens to put first. With the shared ranking it returns B, assuming the usual ordering of those ids, and the full list is B, C, A. For a user whose expiry times all differ, the lookup returns exactly what it returns now. So the only thing an existing caller can notice is that a tie now has a stable answer.

For removal I keep the style of DeleteAllByUserId: a set-based ExecuteDeleteAsync that returns the number of rows removed. With the same three tokens, DeleteAllByUserId takes all three and returns 3, and it stays that way. The new operation called with A as the one to keep removes B and C and returns 2. If A is the only token, it finds no others and returns 0.

The case that needs care is an id that does not belong to the user, say Z, perhaps left over from a token that has since been replaced. A bare "delete where Id differs from Z" would match A, B and C and quietly become a full sign-out. I check first that the user has a token with that id and return 0 if not. I considered folding the check into the delete as a subquery, but some databases refuse a delete that reads from its own target table, and a separate existence query avoids depending on the provider. The kept token could still vanish between the two statements; the user then simply ends up with no tokens, which is what the competing deletion was heading towards anyway.

Nothing in the existing signatures moves. The service collection registers this class as IAuthTokenRepository, so code that injects the interface keeps compiling and resolving as before. It also means the two new members are reachable only through the class until the interface declares them. I say so in the class remarks, because otherwise someone will look for them on the interface and wonder. Declaring them there is a separate step, since any other implementation or test double would probably have to follow.

The header comment needs attention too. It speaks of "both deletes", which stops being true with a third, and it is the natural place to state that the single lookup and the list share one ranking. The list reads without tracking, like the lookup, so the returned tokens are plain detached objects once the context is disposed. For a user with no tokens the list is empty, not null.

Tests should run against a relational provider, since ExecuteDeleteAsync needs one. They should pin the order B, C, A, check that the lookup equals the first list entry when expiry times tie, and check that another user's tokens never appear. For removal, they should assert the count and the surviving row when A is kept, and that an unknown id, or one owned by a different user, returns 0 and leaves every row in place.

@@ -2,8 +2,9 @@
  * Stores and looks up users' auth tokens. Each method opens its own short-lived context from the
  * factory and disposes it before returning, so calls share no tracked state. Reads use no-tracking
  * queries. UpdateToken loads a tracked entity so that changes made by the update definition are
- * detected on save. Both deletes run as set-based statements through ExecuteDeleteAsync, which
- * bypasses the change tracker.
+ * detected on save. All deletes run as set-based statements through ExecuteDeleteAsync, which
+ * bypasses the change tracker. A user may hold several tokens; the single lookup by user and the
+ * full list share one ranking, so the lookup always returns the first entry of the list.
  */
 using Microsoft.EntityFrameworkCore;
 using Mddso.Common.Data.Contexts;
@@ -12,6 +13,10 @@
 namespace Mddso.Common.Data.Repositories;
 
 /// <inheritdoc />
+/// <remarks>
+/// <see cref="GetAllByUserId"/> and <see cref="DeleteOthersByUserId"/> are members of this class
+/// only; the interface does not declare them.
+/// </remarks>
 public class AuthTokenRepository(IDbContextFactory<CommonDbContext> contextFactory) : IAuthTokenRepository
 {
     public async Task<bool> AddToken(AuthToken token, CancellationToken cancellationToken = default)
@@ -32,12 +37,14 @@
     public async Task<AuthToken?> GetTokenByUserId(string userId, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        // Sorting by Expires descending puts the token that expires last first; when two tokens
-        // share that time, the query does not fix which one is returned.
-        return await context.AuthTokens.AsNoTracking()
-            .Where(t => t.UserId == userId)
-            .OrderByDescending(t => t.Expires)
-            .FirstOrDefaultAsync(cancellationToken);
+        return await RankTokensOfUser(context, userId).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<AuthToken>> GetAllByUserId(string userId, CancellationToken cancellationToken = default)
+    {
+        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // The list is empty when the user has no tokens.
+        return await RankTokensOfUser(context, userId).ToListAsync(cancellationToken);
     }
 
     public async Task<bool> UpdateToken(string id, AuthTokenUpdateDefinition update, CancellationToken cancellationToken = default)
@@ -72,4 +79,28 @@
         // Returns 0 when the user has no tokens.
         return await context.AuthTokens.Where(t => t.UserId == userId).ExecuteDeleteAsync(cancellationToken);
     }
+
+    public async Task<int> DeleteOthersByUserId(string userId, string keepId, CancellationToken cancellationToken = default)
+    {
+        await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        var userTokens = context.AuthTokens.Where(t => t.UserId == userId);
+        // Without this check, a keepId that is not one of the user's tokens would make the delete
+        // below remove every token the user has.
+        if (!await userTokens.AnyAsync(t => t.Id == keepId, cancellationToken))
+        {
+            return 0;
+        }
+
+        return await userTokens.Where(t => t.Id != keepId).ExecuteDeleteAsync(cancellationToken);
+    }
+
+    // Sorting by Expires descending puts the token that expires last first; Id settles the order of
+    // tokens that share that time.
+    private static IQueryable<AuthToken> RankTokensOfUser(CommonDbContext context, string userId)
+    {
+        return context.AuthTokens.AsNoTracking()
+            .Where(t => t.UserId == userId)
+            .OrderByDescending(t => t.Expires)
+            .ThenBy(t => t.Id);
+    }
 }
